When a document fails to open, the error box shows only the exception message. The file path, exception type and stack trace are lost, so a failed open cannot be diagnosed afterwards. The Idle fallback for Mono's missing MdiChildActivate events also works silently, so nobody can tell when it is what catches a change. Both events should leave a trace entry, and what the user sees should stay the same.

OpenDocument wraps the DocumentForm construction and Show in a try and reports any exception with MessageBox.Show(ex.Message, ...). The message is often just a short parser or IO sentence. The path is not in it, and the exception type and stack are dropped. This method is also how the command line opens several files in a row, so after a batch with one bad path there is nothing left to say which file failed or where. I want the full exception, with the path, written to System.Diagnostics.Trace just before the box appears. I keep the box text exactly as it is, because a test opens a non-document on purpose and may well depend on today's behaviour.

The second gap is in the active-child tracking. The constructor comment says Mono raises MdiChildActivate for only some changes, so MainForm_Idle compares ActiveMdiChild with _shownDocument and refreshes on a difference. MdiChildActivate never sets _shownDocument, though. As a result, the Idle pass after an ordinary activation also refreshes, and a change the event missed looks exactly the same as one it handled. I add a second field, _activatedDocument, which MdiChildActivate sets before it refreshes. When Idle sees a new child that differs from _activatedDocument, the fallback is doing real work, and I write a trace line naming the child's Text, or "(none)". I then set _activatedDocument to that child so the line appears once per missed change.

I choose a separate field rather than having MdiChildActivate set _shownDocument. That would also remove the duplicate refresh, but it changes when UpdateDocumentItems runs, and this task is only about diagnostics. With the extra field, every refresh happens exactly as it does now. Trace needs a using for System.Diagnostics. It writes only to configured listeners, probably just the default debugger listener here, so nothing appears on screen.

Some cases to walk through. At startup both fields are null and there is no child, so Idle does nothing and traces nothing. Opening a file raises MdiChildActivate, which sets _activatedDocument to the new form. On the next Idle pass, ActiveMdiChild differs from _shownDocument (null) but equals _activatedDocument, so the refresh runs as before and no line is written. Now close the only child on Mono, where no event fires. ActiveMdiChild becomes null while _activatedDocument still holds the closed form, so the line reads "...changed to '(none)' without MdiChildActivate", and the next pass stays quiet. For a failed open of "bad.pdf", the box shows the same message as today, and the trace gets "Could not open document 'bad.pdf': " followed by the exception's full ToString.

A test could attach a listener to Trace.Listeners, call OpenDocument with a path that is not a document, and check that the captured error contains that path. For the Idle side, a test could close a child, run Application.DoEvents, and check that the "(none)" line appears at most once.

@@ -6,6 +6,7 @@
  * document is active.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace allaVio.net
@@ -47,6 +48,9 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the path, the exception type and
+                // the stack, which is what is needed to tell afterwards why a file failed to open.
+                Trace.TraceError("Could not open document '{0}': {1}", filePath, ex);
                 MessageBox.Show(ex.Message, "Open Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -97,8 +101,15 @@
             ActiveDocument.PDF.Document.CurrentPageNumber = page;
         }
 
+        /// <summary>
+        /// The child MdiChildActivate last reported, or the Idle check last caught without it; used
+        /// only to trace the changes Mono does not raise the event for.
+        /// </summary>
+        private Form _activatedDocument;
+
         private void MainForm_MdiChildActivate(object sender, EventArgs e)
         {
+            _activatedDocument = ActiveMdiChild;
             UpdateDocumentItems();
         }
 
@@ -108,6 +119,14 @@
             // rather than on every idle pass.
             if (ActiveMdiChild != _shownDocument)
             {
+                // When the event already reported this child the Idle pass only repeats the
+                // refresh; otherwise it is the fallback catching a change the event missed.
+                if (ActiveMdiChild != _activatedDocument)
+                {
+                    Trace.WriteLine(string.Format("Active document changed to '{0}' without MdiChildActivate",
+                        ActiveMdiChild == null ? "(none)" : ActiveMdiChild.Text), "MainForm");
+                    _activatedDocument = ActiveMdiChild;
+                }
                 _shownDocument = ActiveMdiChild;
                 UpdateDocumentItems();
             }
